The code that describes the expected AI answer and the code that reads it back spell out every field by hand. The same small JSON type objects recur throughout the schema, and the mapping repeats its casts, fallbacks, trimming and allowed-value checks field by field, sometimes reading one value twice in a line. That makes it hard to see which fields are treated differently and easy to slip when adding one. Remove this repetition so each rule is stated once. The schema sent, the mapped results, the defaults and the failures must stay exactly as they are.

The schema and the mapping are two halves of one contract. The schema says which fields the model must send and of what type, and Map turns those same fields into result items. Both halves are written at the lowest level: raw JObject literals on one side, raw casts with null fallbacks on the other. Nothing is wrong with the outcome, but the handful of rules that matter are buried in punctuation.

In the schema, a plain integer field is a nested object literal holding a type entry, and that literal occurs for weeks, exercise_id, the three superset fields, repeat and rest_sec. Plain strings do the same for five fields. The three enum fields each repeat the string type beside an array of allowed values, and the three array fields each repeat the array type beside their items. Someone scanning for the type of a field has to read past two levels of braces every time.

Map has the matching problem. Days, exercises and sets each carry the same expression that treats a missing or non-array value as empty and keeps only objects. The day name, the note, the why text and the set number each repeat the cast, the empty fallback and the trim. The type and the two units each look the value up in a list and then read it a second time to return it, which means one field name is typed twice in a single line and the two could drift apart.

The superset rounds and rest are the densest lines. Each tests that the exercise is in a superset, casts the value to test that it is at least 1, casts it again to return it, and falls back to null. The two lines differ only in the field name, which is exactly the sort of place where a copied line keeps the wrong name on one side.

I want small private static helpers that each state one rule. On the schema side these are TypeSchema, EnumSchema and ArraySchema, placed next to Obj, which already plays this role for objects. On the reading side they are JsonInt, JsonPositive, JsonText, JsonOneOf and JsonObjects. Each one is a single expression, so the cost of looking one up is low.

The alternative I consider is to deserialize the answer into typed classes and generate the schema from them. That would remove more code, but it changes how tolerant the reading is: today an item that is not an object is skipped and an unknown unit gets a default, and a typed deserializer has its own ideas about both. It also puts the shape of the schema in the hands of a generator. For a cleanup that must not alter behaviour, thin helpers over the same casts are the safer choice.

A single table of fields driving both schema and mapping is tempting as well, but the two sides do not line up one to one. Repeat is clamped between 1 and 99, a negative superset becomes 0, and a warm-up is only accepted as the first row. Those decisions belong in Map where they can be read in context, so I leave them there and move only the mechanical reading out.

The schema must come out identical, including property order, since it is part of the request. EnumSchema writes the type before the enum and ArraySchema writes the type before the items, as the literals do today. For rep_unit both forms give an object with type string and an enum made from RepUnits. Every call builds a fresh JObject, so no node is shared between two parents, and Obj still derives the required list from the same properties in the same order.

On the reading side I keep the existing explicit conversions inside the helpers. A missing field still becomes null and then the default, and a value that cannot be converted still throws from the same cast. I do not add any catching or softer parsing, because that would quietly change what happens with a malformed answer. JsonInt takes a default of 0 and lets repeat ask for 1, which covers every plain integer read here.

Take a set row with type "X", repeat 0, number " 10 ", rep_unit "laps" and weight_unit "kg". Under the present lines the type is not in SetTypes and becomes N, the repeat is clamped to 1, the number is trimmed to "10", the unknown unit becomes reps and kg is kept. Under the new lines JsonOneOf gives N, reps and kg, JsonText gives "10", and the same clamp around JsonInt gives 1. A row without a repeat gives 1 both ways as well.

For supersets, take superset 2 with superset_rounds 0 and superset_rest_sec 60. Today the rounds fail the test for at least 1 and become null, while the rest stays 60. JsonPositive returns null for 0 and 60 for 60, so the item is the same. With superset 0 and superset_rounds 3 the condition on lSuperset still decides first and the result is null. I keep that condition at the call, so the field is still not read at all when there is no superset.

Two fields deliberately stay outside the helpers. Rationale falls back to an empty string but is not trimmed, so passing it through JsonText would strip leading or trailing whitespace that is kept today. The weight is the only decimal read and has its own rule that zero or less means null, so a helper for it would have one user and save nothing. Leaving both as they are makes the exceptions visible rather than hiding them behind an option.

The order of evaluation inside a set row also stays: type, weight and rest are read before the row is built, then repeat, number and the units. The limit of eight rows remains on the sets loop, applied after non-objects are skipped, because JsonObjects does that filtering before Take sees anything. The comments about missing arrays, missing ids and superset values remain true, so they need no rewording.

A test should pin the contract from both sides. Comparing the compact schema text before and after catches any lost or reordered entry. For the mapping, one answer with a non-array sets value, a string among the days, padded text, an unknown type and unit, a missing repeat and the two superset cases above covers every helper. A rationale with surrounding spaces belongs there too, to guard the one text that must not be trimmed. Since the helpers are all private and no existing signature changes, nothing outside this class should need to follow.

@@ -137,33 +137,30 @@
             // therefore send every field, including superset fields as 0 when there is no
             // superset.
             JObject lSetSchema = Obj(new() {
-                ["type"] = new JObject { ["type"] = "string", ["enum"] = new JArray(SetTypes) },
-                ["repeat"] = new JObject { ["type"] = "integer" },
-                ["number"] = new JObject { ["type"] = "string" },
-                ["rep_unit"] = new JObject { ["type"] = "string", ["enum"] = new JArray(RepUnits) },
-                ["weight"] = new JObject { ["type"] = "number" },
-                ["weight_unit"] = new JObject { ["type"] = "string", ["enum"] = new JArray(WeightUnits) },
-                ["rest_sec"] = new JObject { ["type"] = "integer" }
+                ["type"] = EnumSchema(SetTypes),
+                ["repeat"] = TypeSchema("integer"),
+                ["number"] = TypeSchema("string"),
+                ["rep_unit"] = EnumSchema(RepUnits),
+                ["weight"] = TypeSchema("number"),
+                ["weight_unit"] = EnumSchema(WeightUnits),
+                ["rest_sec"] = TypeSchema("integer")
             });
             JObject lExerciseSchema = Obj(new() {
-                ["exercise_id"] = new JObject { ["type"] = "integer" },
-                ["superset"] = new JObject { ["type"] = "integer" },
-                ["superset_rounds"] = new JObject { ["type"] = "integer" },
-                ["superset_rest_sec"] = new JObject { ["type"] = "integer" },
-                ["note"] = new JObject { ["type"] = "string" },
-                ["why"] = new JObject { ["type"] = "string" },
-                ["sets"] = new JObject { ["type"] = "array", ["items"] = lSetSchema }
+                ["exercise_id"] = TypeSchema("integer"),
+                ["superset"] = TypeSchema("integer"),
+                ["superset_rounds"] = TypeSchema("integer"),
+                ["superset_rest_sec"] = TypeSchema("integer"),
+                ["note"] = TypeSchema("string"),
+                ["why"] = TypeSchema("string"),
+                ["sets"] = ArraySchema(lSetSchema)
             });
             JObject lSchema = Obj(new() {
-                ["weeks"] = new JObject { ["type"] = "integer" },
-                ["rationale"] = new JObject { ["type"] = "string" },
-                ["days"] = new JObject {
-                    ["type"] = "array",
-                    ["items"] = Obj(new() {
-                        ["name"] = new JObject { ["type"] = "string" },
-                        ["exercises"] = new JObject { ["type"] = "array", ["items"] = lExerciseSchema }
-                    })
-                }
+                ["weeks"] = TypeSchema("integer"),
+                ["rationale"] = TypeSchema("string"),
+                ["days"] = ArraySchema(Obj(new() {
+                    ["name"] = TypeSchema("string"),
+                    ["exercises"] = ArraySchema(lExerciseSchema)
+                }))
             });
 
             // The schema goes under output_config as a json_schema format. The conversation is one
@@ -257,6 +254,38 @@
                 ["additionalProperties"] = false
             };
 
+        /// <summary>Schema of a value with one plain JSON type.</summary>
+        private static JObject TypeSchema(string aType) =>
+            new JObject { ["type"] = aType };
+
+        /// <summary>Schema of a string that must be one of the given values.</summary>
+        private static JObject EnumSchema(string[] aValues) =>
+            new JObject { ["type"] = "string", ["enum"] = new JArray(aValues) };
+
+        /// <summary>Schema of an array whose items all follow the given schema.</summary>
+        private static JObject ArraySchema(JObject aItems) =>
+            new JObject { ["type"] = "array", ["items"] = aItems };
+
+        /// <summary>The integer field, or the default when it is missing or null.</summary>
+        private static int JsonInt(JObject aObject, string aName, int aDefault = 0) =>
+            (int?)aObject[aName] ?? aDefault;
+
+        /// <summary>The integer field when it is at least 1, otherwise null.</summary>
+        private static int? JsonPositive(JObject aObject, string aName) =>
+            (int?)aObject[aName] is int lValue && lValue >= 1 ? lValue : (int?)null;
+
+        /// <summary>The trimmed text field, empty when it is missing or null.</summary>
+        private static string JsonText(JObject aObject, string aName) =>
+            ((string)aObject[aName] ?? string.Empty).Trim();
+
+        /// <summary>The text field when it is an allowed value, otherwise the default.</summary>
+        private static string JsonOneOf(JObject aObject, string aName, string[] aAllowed, string aDefault) =>
+            (string)aObject[aName] is string lValue && aAllowed.Contains(lValue) ? lValue : aDefault;
+
+        /// <summary>The objects in the array field; none when it is missing or not an array.</summary>
+        private static IEnumerable<JObject> JsonObjects(JObject aObject, string aName) =>
+            (aObject[aName] as JArray ?? new JArray()).OfType<JObject>();
+
         /// <summary>
         /// Converts the model JSON into result items. Names, images, muscles, equipment and kind
         /// come from the library entry, not from the model, and each value the model gives is
@@ -264,21 +293,21 @@
         /// </summary>
         private static WorkoutAiResult Map(JObject aOut, Dictionary<int, WorkoutExerciseHit> aLibrary) {
             WorkoutAiResult lResult = new() {
-                Weeks = (int?)aOut["weeks"] ?? 0,
+                Weeks = JsonInt(aOut, "weeks"),
                 Rationale = (string)aOut["rationale"] ?? string.Empty
             };
             // Missing or non-array days, exercises and sets are treated as empty, and items that
             // are not objects are skipped.
-            foreach (JObject lDay in (aOut["days"] as JArray ?? new JArray()).OfType<JObject>()) {
-                WorkoutDayItem lDayItem = new() { Name = ((string)lDay["name"] ?? string.Empty).Trim() };
-                foreach (JObject lExercise in (lDay["exercises"] as JArray ?? new JArray()).OfType<JObject>()) {
+            foreach (JObject lDay in JsonObjects(aOut, "days")) {
+                WorkoutDayItem lDayItem = new() { Name = JsonText(lDay, "name") };
+                foreach (JObject lExercise in JsonObjects(lDay, "exercises")) {
                     // A missing id becomes 0. Ids not in the filtered library are skipped, so only
                     // library exercises reach the result.
-                    int lId = (int?)lExercise["exercise_id"] ?? 0;
+                    int lId = JsonInt(lExercise, "exercise_id");
                     if (!aLibrary.TryGetValue(lId, out WorkoutExerciseHit hit))
                         continue;
                     // A negative superset becomes 0.
-                    int lSuperset = Math.Max(0, (int?)lExercise["superset"] ?? 0);
+                    int lSuperset = Math.Max(0, JsonInt(lExercise, "superset"));
                     // Rounds and superset rest are kept only when superset is above 0 and the
                     // value is at least 1. Superset 2 with rounds 0 gives null rounds; superset 0
                     // with rounds 3 also gives null.
@@ -289,19 +318,19 @@
                         Muscles = hit.Muscles,
                         Equipment = hit.Equipment,
                         Kind = hit.Kind,
-                        Note = ((string)lExercise["note"] ?? string.Empty).Trim(),
-                        Why = ((string)lExercise["why"] ?? string.Empty).Trim(),
+                        Note = JsonText(lExercise, "note"),
+                        Why = JsonText(lExercise, "why"),
                         Superset = lSuperset,
-                        SupersetRounds = lSuperset > 0 && (int?)lExercise["superset_rounds"] is >= 1 ? (int?)lExercise["superset_rounds"] : null,
-                        SupersetRest = lSuperset > 0 && (int?)lExercise["superset_rest_sec"] is >= 1 ? (int?)lExercise["superset_rest_sec"] : null
+                        SupersetRounds = lSuperset > 0 ? JsonPositive(lExercise, "superset_rounds") : null,
+                        SupersetRest = lSuperset > 0 ? JsonPositive(lExercise, "superset_rest_sec") : null
                     };
                     // Take(8) keeps at most the first eight rows, the upper bound the prompt
                     // gives.
-                    foreach (JObject lSet in (lExercise["sets"] as JArray ?? new JArray()).OfType<JObject>().Take(8)) {
+                    foreach (JObject lSet in JsonObjects(lExercise, "sets").Take(8)) {
                         // An unknown or missing type becomes N.
-                        string lType = SetTypes.Contains((string)lSet["type"]) ? (string)lSet["type"] : "N";
+                        string lType = JsonOneOf(lSet, "type", SetTypes, "N");
                         decimal lWeight = (decimal?)lSet["weight"] ?? 0;
-                        int lRest = (int?)lSet["rest_sec"] ?? 0;
+                        int lRest = JsonInt(lSet, "rest_sec");
                         // W survives only on the first row because Sets.Count is read before the
                         // add, so W, W, N becomes W, N, N. Repeat is clamped to 1–99, zero or
                         // negative weight becomes null, and unknown units become reps and kg.
@@ -310,11 +339,11 @@
                         // null.
                         lItem.Sets.Add(new WorkoutSetRow {
                             Type = lType == "W" && lItem.Sets.Count > 0 ? "N" : lType,
-                            Repeat = Math.Min(99, Math.Max(1, (int?)lSet["repeat"] ?? 1)),
-                            Number = ((string)lSet["number"] ?? string.Empty).Trim(),
-                            RepUnit = RepUnits.Contains((string)lSet["rep_unit"]) ? (string)lSet["rep_unit"] : "reps",
+                            Repeat = Math.Min(99, Math.Max(1, JsonInt(lSet, "repeat", 1))),
+                            Number = JsonText(lSet, "number"),
+                            RepUnit = JsonOneOf(lSet, "rep_unit", RepUnits, "reps"),
                             Weight = lWeight > 0 ? lWeight : (decimal?)null,
-                            WeightUnit = WeightUnits.Contains((string)lSet["weight_unit"]) ? (string)lSet["weight_unit"] : "kg",
+                            WeightUnit = JsonOneOf(lSet, "weight_unit", WeightUnits, "kg"),
                             Rest = lType == "E" ? null : (lRest > 0 ? lRest : (lType == "D" ? 0 : (int?)null))
                         });
                     }
